When a collection event raised through ValidateItemEventArgs.Raise has several handlers, a veto only counts if no later handler sets IsValid back to true. A handler that simply writes its own verdict therefore cancels an earlier refusal without anyone noticing, and the forbidden change goes through. A veto from any one handler should be enough to stop the change and raise that handler's exception, whatever the order of subscription. All handlers should still be asked, a handler may still reconsider its own verdict before returning, and when several veto, the last exception given is still the one thrown.

Raise makes one args object, passes it to the whole multicast handler in a single call, and looks at IsValid only after that call has returned. IsValid is a plain settable property shared by everyone, so what Raise sees is whatever the last writer left there. The summary on the property says it is true until a handler vetoes the change, which reads as if a veto were final, but nothing holds it to that.

This matters because a handler that computes a verdict and assigns it, true or false, is perfectly natural code. ToolBarSource refuses a null item by setting IsValid to false and giving an ArgumentNullException for "item". Suppose a second handler on the same event only cares about something else and ends by setting IsValid to true. Under the present lines the multicast call returns with IsValid true, the check after it is skipped, and Raise returns normally although the ArgumentNullException is still sitting in Exception. If the two subscribe the other way round, the same item is refused. Whether a rule holds should not hang on subscription order.

The smallest idea is to make the IsValid setter one-way, so that false can never become true again. I decide against it because the setter cannot tell who is writing. One handler may veto early and lift its own veto further down, and the toolbar sources override methods such as OnCanInsertItem, where an override could well call the base and then relax its answer. That is one handler making up its mind, and it should keep working. The right moment to take a verdict is when a handler returns, and only the code that invokes the handlers knows that moment.

So the args get a private method, Ask, that walks the invocation list and calls each subscriber in turn. After each one it reads IsValid. If it is false, the veto is noted together with the current Exception. If it is true but a veto was noted earlier, the flag and the noted exception are put back. Raise calls this in place of the multicast invocation, and its existing check and throw work unchanged on the settled state. In the example above, the second handler's true is turned back into false and the ArgumentNullException is thrown.

Stopping at the first veto would be shorter, but I do not want it. Today every handler runs even after a refusal, and one that keeps its own record of attempted changes may rely on that. It would also change which exception wins. If one handler vetoes with an ArgumentException and a later one vetoes with a NotSupportedException, the caller gets the NotSupportedException now, and still does when the noted exception is refreshed after every handler that leaves IsValid false. A veto without an exception, followed by one with an exception, likewise keeps yielding the latter.

A few edges are worth checking. With a single subscriber the loop runs once and nothing is ever put back, so the result is the same. A handler that throws by itself still ends the round at once, as in a multicast call. A third handler, asked after a failed attempt to lift a veto, now finds IsValid false rather than true, which is what the property's description promises. Walking the list costs one array per raise, and only when there are subscribers, since Raise returns early for a null handler.

The comments have to follow: the two properties should state what a later handler can and cannot do, and which exception is thrown. They should tie this to Raise, because ToolBarSourceCollection has its own check of IsValid and its own throw, so it probably invokes its handlers itself. Whether it should get the same rule is a separate matter to look into there.

Tests should pin a veto followed by a handler setting true, in both subscription orders, expecting the vetoing handler's exception and an unchanged collection. They should also cover one handler lifting its own veto, two vetoes with different exceptions, and a count showing that every handler is called after a refusal.

@@ -1,7 +1,8 @@
 /*
  * A pending change of a validating collection (insert, replace, move, remove, clear): the item or
  * items concerned, the action and the index. A handler vetoes the change by setting IsValid to
- * false, and may give the exception the collection then throws.
+ * false, and may give the exception the collection then throws. Raise asks every handler, and lets
+ * none of them withdraw the veto of another.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -40,15 +41,48 @@
 
         public int Index { get; private set; }
 
-        /// <summary>True until a handler vetoes the change.</summary>
+        /// <summary>
+        /// True until a handler vetoes the change. A handler may go back on its own veto before it
+        /// returns; under <see cref="Raise"/> it finds false here when an earlier handler has
+        /// vetoed, and setting true then does not lift that veto.
+        /// </summary>
         public bool IsValid { get; set; } = true;
 
-        /// <summary>The exception to throw for a veto; null gives the collection's own message.</summary>
+        /// <summary>
+        /// The exception to throw for a veto; null gives the collection's own message. When several
+        /// handlers veto, the last exception given is the one thrown.
+        /// </summary>
         public Exception Exception { get; set; }
 
         /// <summary>
+        /// Asks the subscribers one by one, in the order of the event. Each finds the args as the
+        /// ones before left them, except that a veto stands: when a later handler sets IsValid
+        /// back to true, the veto and its exception are put back before the next one is asked.
+        /// </summary>
+        private void Ask(object sender, EventHandler<ValidateItemEventArgs> handler)
+        {
+            bool vetoed = false;
+            Exception reason = null;
+            foreach (EventHandler<ValidateItemEventArgs> subscriber in handler.GetInvocationList())
+            {
+                subscriber(sender, this);
+                if (!IsValid)
+                {
+                    vetoed = true;
+                    reason = Exception;
+                }
+                else if (vetoed)
+                {
+                    // The veto is an earlier handler's, so it is not this one's to withdraw.
+                    IsValid = false;
+                    Exception = reason;
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises a veto event for a pending change when it has subscribers: the args are made
-        /// only then, and a veto throws the handler's exception or an InvalidOperationException
+        /// only then, and any veto throws the handler's exception or an InvalidOperationException
         /// with the given message, before the collection changes anything.
         /// </summary>
         internal static void Raise(object sender, EventHandler<ValidateItemEventArgs> handler,
@@ -59,7 +93,7 @@
                 return;
             }
             ValidateItemEventArgs args = makeArgs();
-            handler(sender, args);
+            args.Ask(sender, handler);
             if (!args.IsValid)
             {
                 throw args.Exception ?? new InvalidOperationException(error);
